The bullet pool can only be reset as a whole: resetting it always touches all 30 slots, so a few finished slots cannot be made ready again while others are still in use. Let callers reset a chosen run of consecutive slots, and let them find out how many slots there are. A run outside the pool should be rejected before anything is reset. The existing full reset must behave as it does now.

Init takes no arguments and its loop runs i from 0 while i < ct, with ct set to 30. Whoever calls it gets every index reset, starting with IsLastBlt[i] going back to false. There is no smaller unit of reuse. If slots 0 to 4 are done and slots 5 to 29 are still flying, the only reset on offer also wipes the 25 live ones. The alternative for a caller is to repeat the per-slot work outside this class, which would fall out of step as soon as the loop body here changes.

The loop body already works on one index at a time, so only its bounds stand in the way. I want to move that loop into a method that takes a first slot and a count, InitSlots, and have Init call it with 0 and ct. That keeps a single copy of the reset work. A reset per pattern is another possible split, but the flag is kept per slot, and the loop is organised by slot as well, so a run of slots follows the grain of the code. I prefer a separate name to an overload of Init, because the partial reset then stands out where it is called.

A caller choosing a run needs to know where the pool ends, and ct has no access modifier, so it is private to the class. I keep ct as it is and add a public constant, SlotCount, defined from it, so the two cannot drift apart. The comment on ct calls it the bound of both loops, which stops being accurate once one loop takes its bounds from arguments, so that wording has to change too.

Bad ranges deserve a check up front. Without one, a start of 28 with a count of 5 would reset slots 28 and 29 and then fail on index 30, leaving the pool half reset. With the check, count 5 exceeds 30 - 28, and an ArgumentOutOfRangeException is thrown before any slot is touched. Comparing count with ct - start, after start is known to lie between 0 and ct, also avoids an overflow when count is huge. A count of 0 is harmless and resets nothing, even at start 30.

For a valid partial run, InitSlots(0, 5) visits indices 0 to 4 and leaves a true flag at index 5 alone, where Init today clears it. Init itself still visits 0 to 29 in ascending order, so the existing p2Blt.Init() call gets the same result. A test should set every IsLastBlt entry to true, reset a middle run, and confirm that only those entries become false. It should also confirm that 28 with 5 throws with all flags still set, and that Init clears all 30.

@@ -16,10 +16,15 @@
     public class Init_P2Blt
     {
         /// <summary>
-        /// Shared length of every array below and the bound of both loops. Changing it resizes all
-        /// pools at once, and indexes from 0 to ct - 1 stay valid.
+        /// Shared length of every array below, the bound of the constructor's loop and the upper
+        /// limit for InitSlots. Changing it resizes all pools at once, and indexes from 0 to ct - 1
+        /// stay valid.
         /// </summary>
         const int ct = 30;
+        /// <summary>
+        /// Number of slots in the pool, for callers that pick a run of slots to pass to InitSlots.
+        /// </summary>
+        public const int SlotCount = ct;
         /// <summary>
         /// Per-slot flag. Init sets every entry back to false, and nothing in this class sets it to
         /// true.
@@ -180,13 +185,31 @@
         }
 
         /// <summary>
-        /// Resets the pool for reuse by walking the same 30 indices and calling Init on the objects
-        /// the constructor made. It therefore relies on the constructor having filled every slot,
-        /// and it can be called repeatedly.
+        /// Resets the whole pool for reuse, slot 0 to slot ct - 1. It can be called repeatedly.
         /// </summary>
         public void Init()
         {
-            for (int i = 0; i < ct; i++)
+            InitSlots(0, ct);
+        }
+
+        /// <summary>
+        /// Resets count slots beginning at start and leaves all other slots as they are, so finished
+        /// slots can be reused while the rest are still active. It relies on the constructor having
+        /// filled every slot. A run that does not fit in the pool is rejected before any slot is
+        /// reset, and a count of 0 resets nothing.
+        /// </summary>
+        public void InitSlots(int start, int count)
+        {
+            if (start < 0 || start > ct)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > ct - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = start; i < start + count; i++)
             {
                 // Cleared first, so no slot keeps a flag value from before the reset.
                 IsLastBlt[i] = false;
